Changing a tool's status with SetServiceToolReady or SetServiceToolNotReadyMessage can leave the old status in the cache. If another caller looks the tool up while the change is still in progress, the outdated record is cached and keeps being returned after the change has finished. Anything cached before a status change finishes must not outlive it, including when the service call fails.

Both status setters do the same two things in the same order: they drop the cached IServiceTool for the name, then make the remote call that changes the status. A lookup by name adds whatever it fetches on a miss to the same cache. That leaves a window as long as the remote call, in which the entry is already gone but the service may still hold the old status. A lookup in that window misses, fetches the old record and caches it, and nothing removes it afterwards. The existing comment promises that a later lookup cannot return the earlier status, and that holds only if nobody else reads in between.

Take a tool "PressA" that is cached as not ready. One caller invokes SetServiceToolReady("PressA"), which empties the entry. Before the service applies the change, a second caller looks up "PressA", gets the not-ready record and caches it. The service then marks the tool ready, yet later lookups hit the cache and still say not ready. With the removal placed after the call, the second caller either hits the existing entry or caches the old record again, and in both cases the entry is dropped once the call returns. The next lookup misses and reads the ready status. SetServiceToolNotReadyMessage("PressA", "Worn") has the same flaw in the other direction, with a stale ready status left behind, so it needs the same order.

The removal belongs in a finally block, not simply on the line after the call. A remote call can throw after the service has already applied the change, for instance on a timeout, and then the cached status can no longer be trusted. Today a failing call also leaves the entry removed, and finally preserves that, while the exception still reaches the caller. Creating the proxy stays inside the try so that a failure there clears the entry as well.

I considered a lock around lookups and changes. The process is registered as non-singleton, so a lock held per instance would not cover separate instances, and a shared one would make unrelated tools wait on each other's remote calls. Reordering closes the long window without that cost. A narrow case remains: a lookup that fetches the old record but only caches it after the removal has run. Two smaller differences follow as well. During the call, a lookup may be served the existing cached record instead of fetching, and a failure in the removal itself now surfaces after the service call, not before it.

The summary at the top of the file says the entry is removed before the service is called, so it has to change too. A test should use a fake service whose status call adds an old record to the cache while it runs, then check that the entry is gone afterwards, for both setters. A second should make the service call throw and check that the entry is removed and the exception propagates.

@@ -2,7 +2,8 @@
  * Reads and updates service tool records through a remote service proxy, and keeps a cache keyed
  * by tool name in step with those changes. A lookup by name checks the cache first. Only on a miss
  * does it open a session, call the service and add the translated result to the cache. Status
- * changes remove the cached entry before calling the service, so the next lookup fetches fresh
+ * changes remove the cached entry once the service call has ended, whether it succeeded or not, so
+ * a record cached while the change was in progress is dropped and the next lookup fetches fresh
  * data.
  */
 #region Bussines Contracts
@@ -53,16 +54,30 @@
 
         public void SetServiceToolReady(string serviceToolName)
         {
-            // Invalidation happens first, so a later GetServiceToolByName cannot return the status
-            // that was cached before this change.
-            _cache.InvalidateCacheItem<IServiceTool>(serviceToolName);
-            _proxyFactory.CreateProxy<IServiceToolService>().Call(x => x.SetServiceToolReady(serviceToolName));
+            try
+            {
+                _proxyFactory.CreateProxy<IServiceToolService>().Call(x => x.SetServiceToolReady(serviceToolName));
+            }
+            finally
+            {
+                // Invalidation happens last, so a status that another lookup cached while the call
+                // was running is dropped too. It also runs when the call throws, because the
+                // service may have applied the change before the failure.
+                _cache.InvalidateCacheItem<IServiceTool>(serviceToolName);
+            }
         }
 
         public void SetServiceToolNotReadyMessage(string serviceToolName, string message)
         {
-            _cache.InvalidateCacheItem<IServiceTool>(serviceToolName);
-            _proxyFactory.CreateProxy<IServiceToolService>().Call(x => x.SetServiceToolNotReadyMessage(serviceToolName, message));
+            try
+            {
+                _proxyFactory.CreateProxy<IServiceToolService>().Call(x => x.SetServiceToolNotReadyMessage(serviceToolName, message));
+            }
+            finally
+            {
+                // Last for the same reason as in SetServiceToolReady.
+                _cache.InvalidateCacheItem<IServiceTool>(serviceToolName);
+            }
         }
 
         public IServiceTool GetServiceToolByName(string serviceToolName)
